The rule for labelling phases is spread over several methods of the channel definition parser. The rule that currents stay per phase while other quantities follow the wiring is written out separately for plain phase quantities, harmonic voltages and harmonic currents. The phase quantity lookup also picks a label and then overwrites both it and the caller's phase number for user quantities. Anyone changing the labelling has to find and match every copy. Please state the rule once and make the phase lookup easier to follow. Every method must return exactly what it returns today, and subclasses must keep working unchanged.

The labelling decision rests on `_phaseType`, which is Abc for one-wire wiring and Phase for any other configuration. On top of it sits one exception: currents keep a per-phase label whatever the wiring is. Today that exception is written in two shapes. `GetPhaseQuantityInfo` tests for `PhaseType.Abc` and then compares the quantity with `QuantityType.Current`, while `GetCurrentHarmonicQuantityInfo` hard-codes `PhaseType.Phase`. `GetVoltageHarmonicQuantityInfo` holds the other half by passing `_phaseType` straight through. The only thing tying the three together is a comment saying that harmonic currents are in line with `GetPhaseQuantityInfo`, and a comment cannot keep code in step.

The second awkward spot is the flow inside `GetPhaseQuantityInfo`. It declares `phaseType` without a value, fills it from a nested if and else, and then, for the user category, overwrites it with Undefined and sets the `phaseNo` parameter to 0. By the time the return statement runs, neither variable necessarily means what it meant a few lines earlier. The result is correct, but a reader has to carry the overrides in mind to see it.

I want the rule in one small private method, `GetWiringPhaseType`, which returns Phase for a current and `_phaseType` for everything else. The two harmonic methods also build the same five-argument `QuantityInfo`, differing only in quantity and label, so a second private method, `CreateHarmonicQuantityInfo`, can do that for both. The public harmonic methods then say only which quantity they stand for. In the phase lookup, the label becomes a single conditional expression, and the user category gets its own return with Undefined and 0.

The tempting version of `GetWiringPhaseType` takes the `QuantityType` and treats both `Current` and `H_Current` as currents. I decide against it because it would quietly widen the rule in `GetPhaseQuantityInfo`. That method exempts only `QuantityType.Current` today, so an `H_Current` entry in the `PhaseQuantity` table would come out as Abc on a one-wire record, and the wider test would turn it into Phase. Whether any table holds such an entry would have to be checked, but a refactor should not depend on the answer. Passing a bool leaves each caller to say what it counts as a current, and both comparisons stay exactly as narrow as they are.

The order inside the phase lookup deserves care as well. Testing the user category first would read slightly better, since the label is thrown away in that case. However, on anything other than one-wire wiring the present code reads `_lookupTables.PhaseType[bitIndex]` before it looks at the category. If that table were shorter than `PhaseQuantity`, a user entry beyond its end would fail today and succeed after the swap. The tables probably have equal lengths, but keeping the lookup first costs nothing and preserves the behaviour in every case. For the same reason the table still decides when `_phaseType` is Phase; the shared rule applies there only to harmonics, as now.

Take a one-wire record, so `_phaseType` is Abc, and an index whose quantity is `QuantityType.Current`, with `phaseNo` 2. The present nested branch picks Phase, and if the category is not user the result is Current, Phase, 2. Under the new lines `GetWiringPhaseType` receives true and returns Phase, giving the same result. A non-current, non-user quantity at the same phase gets Abc and 2 both ways. If the category is user, the present code replaces the label with Undefined and the number with 0 before building the result, while the new code returns those two values directly.

For harmonics on that same record, `GetVoltageHarmonicQuantityInfo(1, 5)` gives `H_Voltage`, Abc, 1, Undefined, 5 today. The new path compares `H_Voltage` with `H_Current`, gets false, and so returns `_phaseType`, which is again Abc. `GetCurrentHarmonicQuantityInfo(1, 5)` gives `H_Current` with Phase in both versions. On any other wiring both harmonics are labelled Phase before and after.

Compatibility is mostly a matter of leaving the surface alone. `PQ100ChannelDefinitionParser` derives from this class, and `PQ92Structs.cs` constructs it directly, so the public signatures, their virtual modifiers and the protected `_phaseType` field stay as they are. I keep both helpers private so that they do not become new override points that would let one subclass shift several mappings at once. That makes the header's claim that every method is virtual untrue, so it should say every public method, and both the header and the field comment can point to where the rule now lives.

Tests should pin the labels rather than the helpers. The useful cases are a current, a voltage and a user quantity through `GetPhaseQuantityInfo` on one-wire and on another wiring, with a non-zero `phaseNo` so that the reset to 0 is visible for the user case. On the other wiring, the label should be checked against a table value that differs from Phase, which proves that the table is still consulted. Both harmonic methods need one case per wiring, and an `H_Current` entry in the phase table on a one-wire record should still come out as Abc.

@@ -2,8 +2,9 @@
  * Translates an index into the quantity lookup tables into a QuantityInfo that says which quantity
  * a channel carries and how its phase is labelled. The constructor reads the wiring configuration
  * once into _phaseType. That value then decides the labelling of phase quantities and harmonic
- * voltages, while currents keep per-phase labels. Quantities in the user category lose their phase
- * information. Every method is virtual, so subclasses can change any single mapping.
+ * voltages, while currents keep per-phase labels; GetWiringPhaseType holds that rule. Quantities in
+ * the user category lose their phase information. Every public method is virtual, so subclasses can
+ * change any single mapping.
  */
 using Elsalix.PowerView.PQ;
 
@@ -15,6 +16,7 @@
         protected readonly IQuantityLookupTables _lookupTables;
         /// <summary>
         /// Set only in the constructor: Abc for one-wire wiring, Phase for any other configuration.
+        /// Currents are exempt from it, see GetWiringPhaseType.
         /// </summary>
         protected readonly PhaseType _phaseType;
 
@@ -35,25 +37,18 @@
         public virtual QuantityInfo GetPhaseQuantityInfo(int bitIndex, int phaseNo)
         {
             QuantityType quantityType = _lookupTables.PhaseQuantity[bitIndex];
-            PhaseType phaseType;
 
-            // In Abc mode, currents stay labelled per phase and every other quantity becomes Abc;
-            // in Phase mode, the per-index PhaseType table decides.
-            if (_phaseType == PhaseType.Abc)
-            {
-                phaseType = quantityType == QuantityType.Current ? PhaseType.Phase : PhaseType.Abc;
-            }
-            else
-            {
-                phaseType = _lookupTables.PhaseType[bitIndex];
-            }
+            // In Abc mode, the wiring rule decides; in Phase mode, the per-index PhaseType table
+            // does.
+            PhaseType phaseType = _phaseType == PhaseType.Abc
+                ? GetWiringPhaseType(quantityType == QuantityType.Current)
+                : _lookupTables.PhaseType[bitIndex];
 
-            // The user category overrides the phase chosen above: the phase becomes Undefined and
-            // the caller's phaseNo is replaced by 0.
+            // The user category carries no phase: neither the phase chosen above nor the caller's
+            // phaseNo is used.
             if (PQConversion.GetQuantityCategory(quantityType) == QuantityCategory.User)
             {
-                phaseType = PhaseType.Undefined;
-                phaseNo = 0;
+                return new QuantityInfo(quantityType, PhaseType.Undefined, 0);
             }
 
             return new QuantityInfo(quantityType, phaseType, phaseNo);
@@ -65,9 +60,7 @@
         /// </summary>
         public virtual QuantityInfo GetVoltageHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
-            // Harmonic voltages follow the wiring-derived _phaseType, so one-wire records label
-            // them Abc.
-            return new QuantityInfo(QuantityType.H_Voltage, _phaseType, phaseNo, IntervalType.Undefined, harmonicNo);
+            return CreateHarmonicQuantityInfo(QuantityType.H_Voltage, phaseNo, harmonicNo);
         }
 
         /// <summary>
@@ -76,9 +69,27 @@
         /// </summary>
         public virtual QuantityInfo GetCurrentHarmonicQuantityInfo(int phaseNo, int harmonicNo)
         {
-            // Harmonic currents are always Phase, whatever the wiring, in line with
-            // GetPhaseQuantityInfo.
-            return new QuantityInfo(QuantityType.H_Current, PhaseType.Phase, phaseNo, IntervalType.Undefined, harmonicNo);
+            return CreateHarmonicQuantityInfo(QuantityType.H_Current, phaseNo, harmonicNo);
+        }
+
+        /// <summary>
+        /// Get the phase label that follows from the wiring: currents are always Phase, whatever
+        /// the wiring, and every other quantity takes _phaseType, so one-wire records label it Abc.
+        /// </summary>
+        private PhaseType GetWiringPhaseType(bool isCurrent)
+        {
+            return isCurrent ? PhaseType.Phase : _phaseType;
+        }
+
+        /// <summary>
+        /// Get the quantity info for the harmonic [quantityType] defined by the parameters
+        /// [phaseNo] and [harmonicNo], labelled according to the wiring.
+        /// </summary>
+        private QuantityInfo CreateHarmonicQuantityInfo(QuantityType quantityType, int phaseNo, int harmonicNo)
+        {
+            PhaseType phaseType = GetWiringPhaseType(quantityType == QuantityType.H_Current);
+
+            return new QuantityInfo(quantityType, phaseType, phaseNo, IntervalType.Undefined, harmonicNo);
         }
 
     }
